Command words are matched by lowercasing them with the current thread culture. Under a culture such as Turkish, typing "LIST", "BIND", "UNBIND" or "DISCONNECT" in upper case turns the dotted I into a dotless one, so the word no longer matches its command. It silently falls through as an unknown command. Recognising a command should not depend on the machine's regional settings. The command name handed on to the sub-parsers, and the name reported for unknown words, should be the same lowercase text on every culture.

The parser reads tokens until the first identifier. It computes `command` with `token.Value.ToLower()` and switches on that string against lowercase literals. `ToLower()` without arguments uses the current culture. Under tr-TR the capital I lowercases to U+0131, the dotless i, not to the ASCII i. So "LIST" becomes "lıst", "BIND" becomes "bınd" and "DISCONNECT" becomes "dısconnect". None of these equals a case label, so they all land in the default branch. That branch skips the rest of the command and returns a result whose `CommandName` is the mangled word. The user sees the command treated as unknown, though it is a perfectly valid command typed in capitals.

The cause is only the culture-sensitive lowercasing. The switch on strings already compares ordinally. The fix is to normalise the word with `ToLowerInvariant()`, which maps I to i whatever the thread culture is. Comparing with `StringComparer.OrdinalIgnoreCase` without normalising would not do on its own. The same string is passed to `CrudCommandParser` and `ConnectionCommandParser` and returned as `CommandName`, so it still has to be a stable lowercase form. Mixing an ignore-case comparison with a separate normalisation could also let words with non-ASCII letters match under one rule and be passed on under another. One invariant normalisation followed by exact ordinal matching keeps matching and the forwarded name in step.

While I am there, I want the known words to live in two static sets, `CrudCommands` and `ConnectionCommands`, built with `StringComparer.Ordinal`, and the dispatch to be two membership checks. This makes the comparison rule explicit in one place, next to the comment that explains why it must be culture-free. The word lists stay exactly as the case labels have them: create, update, list, delete, backup, restore, bind and unbind for the CRUD parser, connect and disconnect for the connection parser. The unknown-word path stays as it is: it calls `IterateToEndOfCommand(source)` and returns a result carrying only the name. Each recognised branch still constructs its sub-parser with the normalised word and returns that parser's result from the same tokenizer position. The two branches each declare their own local `parser`, which is legal because they are separate blocks. The sets need `System` for `StringComparer` and `System.Collections.Generic` for `HashSet`, so both imports come in. The header comment says the parser dispatches on "the lowercased command word", and I sharpen it to say the lowercasing is invariant.

Take the input "LIST users" under tr-TR. Today `command` is "lıst", the default branch runs, and the result has `CommandName` "lıst". Afterwards `command` is "list", it is found in `CrudCommands`, and `new CrudCommandParser("list")` handles the rest of the tokens. Under en-US both versions produce "list" and take the same path, so nothing changes for cultures that already worked.

There is one difference a caller can see. For an unrecognised word with a capital I, such as "FIX" under tr-TR, `CommandName` becomes "fix" rather than "fıx". That is the intended behaviour: the name is now the same on every machine. The controller constructs this parser directly with no culture setup, so it runs under whatever culture the process has. That is why the parser itself has to be culture-independent.

Lowercase input is unaffected on any culture, and the only letter affected in the current command words is I. `ToLowerInvariant` also lowercases other non-ASCII capitals, but none appear in the known words, so they can only make a difference for unknown words. A word the user genuinely typed with a dotless ı stays "lıst" under invariant lowercasing. It is not a known word and is still reported as unknown, which is correct.

A test should set the current culture to tr-TR and feed "LIST", "BIND", "UNBIND", "CONNECT" and "DISCONNECT". It should assert that each reaches the matching sub-parser with the lowercase ASCII name. It should also check that an unknown upper-case word with an I comes back with an ASCII-lowercase `CommandName`. The same inputs under the invariant culture should give identical results. Finally, the culture should be restored afterwards so other tests are unaffected.

@@ -1,10 +1,13 @@
 /*
- * Reads tokens until the first identifier and dispatches on the lowercased command word. CRUD,
- * backup, restore, bind and unbind go to CrudCommandParser, and connect and disconnect go to
+ * Reads tokens until the first identifier and dispatches on the command word, lowercased with the
+ * invariant culture. CRUD, backup, restore, bind and unbind go to CrudCommandParser, and connect
+ * and disconnect go to
  * ConnectionCommandParser; each continues from the same tokenizer position. Any other word yields
  * a result with only that name after its remaining tokens are discarded. If the stream ends with
  * no identifier, the rest is skipped and null is returned.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using lorvivio.Interfaces;
 
@@ -13,6 +16,18 @@
     [Export(typeof(ICommandParser))]
     public class CommonCommandParser : CommandParserBase
     {
+        // Command words are compared ordinally after invariant lowercasing, so that upper-case
+        // input such as "LIST" or "BIND" is recognised whatever the current thread culture is.
+        private static readonly HashSet<string> CrudCommands = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "create", "update", "list", "delete", "backup", "restore", "bind", "unbind"
+        };
+
+        private static readonly HashSet<string> ConnectionCommands = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "connect", "disconnect"
+        };
+
         public override ParsedCommandResult GetNextCommand(ITokenizer source)
         {
             // Escape characters are switched off on the shared tokenizer, and the sub-parsers
@@ -25,34 +40,25 @@
             {
                 if (token.TokenType == ETokenType.Id)
                 {
-                    var command = token.Value.ToLower();
-                    switch (command)
+                    // ToLower() would follow the current culture, turning "LIST" into "lıst" under
+                    // tr-TR so that the word no longer matched any known command.
+                    var command = token.Value.ToLowerInvariant();
+                    if (CrudCommands.Contains(command))
                     {
-                        case "create":
-                        case "update":
-                        case "list":
-                        case "delete":
-                        case "backup":
-                        case "restore":
-                        case "bind":
-                        case "unbind":
-                            {
-                                var parser = new CrudCommandParser(command);
-                                return parser.GetNextCommand(source);
-                            }
-                        case "connect":
-                        case "disconnect":
-                            {
-                                var parser = new ConnectionCommandParser(command);
-                                return parser.GetNextCommand(source);
-                            }
-                        default:
-                            // Unrecognised words are not rejected here; skipping to the end of the
-                            // command lets the next call start cleanly at the following command.
-                            IterateToEndOfCommand(source);
-                            return new ParsedCommandResult { CommandName = command };
+                        var parser = new CrudCommandParser(command);
+                        return parser.GetNextCommand(source);
+                    }
 
+                    if (ConnectionCommands.Contains(command))
+                    {
+                        var parser = new ConnectionCommandParser(command);
+                        return parser.GetNextCommand(source);
                     }
+
+                    // Unrecognised words are not rejected here; skipping to the end of the
+                    // command lets the next call start cleanly at the following command.
+                    IterateToEndOfCommand(source);
+                    return new ParsedCommandResult { CommandName = command };
                 }
             }
 
